The exploration test checks the human's movement closely but the dragon's loosely. It never checks that the dragon's animator starts out without the player flag. It never checks that interact does nothing when no chest is ahead. After the switch it holds the stick until the test ends and checks only how far the dragon went along x, so a dragon that drifts sideways, never turns, or keeps its moving state would still pass. The test should hold both heroes to the same movement contract and show that interact only reacts to a chest.

The test spawns both heroes, pushes MoveVertical to -1 for 30 frames and then releases it. For the human it checks the z distance, that the hero faces Vector3.forward, and that "Is Moving" is set and then cleared 3 frames after release. After the switch it sets MoveHorizontal to -1, runs 30 frames and checks only that dragon.transform.position.x - from.x is between 1.6 and 2.4. The stick is never released, the dragon's facing is never read, its animator's "Is Moving" is never read, and its z position can be anything.

So the second half of the test is much weaker than the first half, even though the summary says the stick moves the dragon the same way. A dragon that moves diagonally, with x up by 2 and z up by 1.5, passes today. So does one that slides without turning, or whose animator never leaves the moving state. The human section also reads only z. A drift to x = 0.8 while running forward would go unnoticed.

The opening checks have a smaller gap. They assert that the human's animator has "Is Player" set, and after the switch they assert both flags, one each way. They never check that the dragon's flag starts out false. If the spawn set the flag on both animators, the first block would still pass.

Interact is only tested with a chest in front. If the controller started "Open Chest" on every press of the button, the test could not tell. The clean place to probe this is right after the human has stopped and before the chest object exists. I record the position, press Interact, and assert that "Open Chest" is false and the hero has not moved. Press probably runs a frame or more. A stopped hero should not move during that time. The existing Assert.Equal on positions after Run(2) already relies on a standing hero keeping its exact position, so an exact comparison fits here too.

For the dragon I want the same pattern as the human. I release the axis before asserting, as the human section does. I keep the existing x window, add a tolerance of ±0.1 on z, check that the facing is within 1 degree of Vector3.right, check that "Is Moving" is true, and then, after Run(3), check that it is false. Vector3.right is the direction that follows from the existing assertion, since x grows while the horizontal axis is held at -1. This matches how the human section pairs a vertical axis of -1 with Vector3.forward. For the human I add a ±0.1 window on x next to the z window. The human starts at x = 0, so a straight run keeps x near 0.

I considered also asserting that the human stays put while the dragon moves. The human is now run by its AI, though, and may well follow the dragon. That check would test AI behaviour rather than input routing, so I leave it out. For the same reason I do not check the dragon's position during the human's run. I also do not re-check the x distance after the dragon stops, because deceleration could carry it slightly past the window. That would be testing tuning rather than control.

Take the dragon example. It starts at (3,0,0). Under the present lines, a run that ends at (5,0,1.5) while still facing its spawn direction passes, since the x difference is 2. Under the new lines the z check, with 1.5 outside ±0.1, and the facing check both fail. A straight run to (5,0,0) facing +x, with "Is Moving" cleared after release, passes both versions. The summary comment has to change as well, so it states that interact is inert with nothing ahead and that the dragon is moved and turned the same way until the stick is released.

@@ -8,8 +8,9 @@
     {
         /// <summary>
         /// The heroes spawn at the checkpoint with the human under the player's control and the dragon run by its AI;
-        /// the stick moves the human and turns it, interact opens the chest it faces, and the switch button hands
-        /// control to the dragon, which the stick then moves.
+        /// the stick moves the human straight along the pushed axis and turns it, interact does nothing while no chest
+        /// is ahead and opens the chest it faces once one is, and the switch button hands control to the dragon, which
+        /// the stick then moves and turns the same way until it is released.
         /// </summary>
         [Fact]
         public void HeroesSpawnMoveInteractAndSwitch()
@@ -25,16 +26,24 @@
             Assert.True(human.GetComponent<PlayerMovement>().enabled);
             Assert.False(dragon.GetComponent<PlayerMovement>().enabled);
             Assert.True(human.GetComponent<Animator>().GetBool("Is Player"));
+            Assert.False(dragon.GetComponent<Animator>().GetBool("Is Player"));
 
             // Stick down (towards the camera's far side): the hero runs along +z at its run speed and faces it.
             pad.SetAxis(RewiredConsts.Action.MoveVertical, -1f);
             Run(30);
             pad.SetAxis(RewiredConsts.Action.MoveVertical, 0f);
             Assert.InRange(human.transform.position.z, 1.6f, 2.4f);
+            Assert.InRange(human.transform.position.x, -0.1f, 0.1f);
             Assert.True(Vector3.Angle(Vector3.forward, human.transform.forward) < 1f);
             Assert.True(human.GetComponent<Animator>().GetBool("Is Moving"));
             Run(3);
             Assert.False(human.GetComponent<Animator>().GetBool("Is Moving"));
+
+            // Nothing ahead yet: interact must not start a chest animation or move the hero.
+            Vector3 beforeInteract = human.transform.position;
+            Press(pad, RewiredConsts.Action.Interact);
+            Assert.False(human.GetComponent<Animator>().GetBool("Open Chest"));
+            Assert.Equal(beforeInteract, human.transform.position);
 
             // A chest ahead: interact starts opening it.
             var chestGo = new GameObject("Chest_Camp");
@@ -55,10 +64,17 @@
             Assert.True(dragon.GetComponent<Animator>().GetBool("Is Player"));
             Assert.False(human.GetComponent<Animator>().GetBool("Is Player"));
 
+            // Stick left: the dragon runs along +x, faces it, and stops once the stick is released.
             Vector3 from = dragon.transform.position;
             pad.SetAxis(RewiredConsts.Action.MoveHorizontal, -1f);
             Run(30);
+            pad.SetAxis(RewiredConsts.Action.MoveHorizontal, 0f);
             Assert.InRange(dragon.transform.position.x - from.x, 1.6f, 2.4f);
+            Assert.InRange(dragon.transform.position.z - from.z, -0.1f, 0.1f);
+            Assert.True(Vector3.Angle(Vector3.right, dragon.transform.forward) < 1f);
+            Assert.True(dragon.GetComponent<Animator>().GetBool("Is Moving"));
+            Run(3);
+            Assert.False(dragon.GetComponent<Animator>().GetBool("Is Moving"));
         }
     }
 }
